On the level-pass screen the stars shown follow the score, but after the two-second pause the lit-star animation plays on all three stars every time. A one-star finish therefore still animates three lit stars. The pass screen should animate only the stars the player earned, using the same score rules that decide which stars are shown. The dark placeholder stars should keep animating as they do now.

Today getscore decides the stars with an if chain on CountFog2_2.score2_2. A score of exactly 8 turns on star1, star2 and star3. Any other score of 4 or more turns on star1 and star2. Anything lower turns on star1 alone. passani ignores the score. After its two-second wait it fires "Dark" on Dark1Ani, Dark2Ani and Dark3Ani, then fires "Light" on Light1Ani, Light2Ani and Light3Ani with no condition. Its own comment says so: all six star animators are triggered whatever the score. The lit-star animation can therefore disagree with the stars getscore chose. A score of 5 shows star1 and star2 but still lights three stars.

The star count should have one source. If passani simply copied the `== 8` and `>= 4` tests, the two methods could drift the next time someone tunes the level. So I move the threshold logic into a small private method that returns 3, 2 or 1, with the same exact-8 rule. getscore then sets star1 always, star2 when the count is at least 2, and star3 when it is 3. That gives the same SetActive results as the old chain for every score. passani uses the same count to decide which Light triggers to fire. I considered having passani read star2 and star3's active state after the wait. That only works because of the order of calls, and it depends on how the scene nests its objects. Asking the score directly is plainer.

Timing matters. getscore calls StartCoroutine("passani") before it sets the stars. The coroutine runs up to its first yield at once, inside that same call. So I take the count in passani just before the two-second yield. It then reads the same score2_2 that getscore judges a few lines later, and the Light stars match the shown stars even if the counter changes during the wait. The Dark triggers stay unconditional. Light1 always fires, because every pass earns at least one star. I rewrite the passani comment about six animators so it describes the new behaviour.

Examples: a score of 5 today shows two stars and animates three Light stars. Afterwards it shows two and animates Light1 and Light2. A score of 9 is not exactly 8, so it shows two stars both before and after, and Light3 no longer fires. A score of 8 gives three stars and all three Light triggers in both versions. A score of 3 shows one star and now fires only Light1.

The program's rule checks pair scores with star counts: 9 gives 2, 8 gives 3, 7 gives 2, 4 gives 2 and 3 gives 1. Those must still hold, and they do, because the helper keeps the exact-8 and at-least-4 bounds. A useful extra test would check, for those same scores, which Light animators receive "Light" once the two seconds have passed.

@@ -211,19 +211,20 @@
 		BGAni.SetTrigger("Bg");
 		StartCoroutine ("passani");					//過關畫面的播放
 
-		if (CountFog2_2.score2_2 == 8) {			//分數的判斷式
-			star1.SetActive (true);					//三顆星星
-			star2.SetActive (true);					
-			star3.SetActive (true);
-		} else if (CountFog2_2.score2_2 >= 4) {		//分數的判斷式				
-			star1.SetActive (true);					//兩顆星星
-			star2.SetActive (true);
-			star3.SetActive (false);
-		} else {									//分數的判斷式
-			star1.SetActive (true);					//一顆星星
-			star2.SetActive (false);
-			star3.SetActive (false);
-		}
+		int stars = starcount ();					//分數的判斷式
+		star1.SetActive (true);						//至少一顆星星
+		star2.SetActive (stars >= 2);				//兩顆星星以上
+		star3.SetActive (stars >= 3);				//三顆星星
+	}
+
+	// Stars for the current score, shared by getscore and passani.
+	int starcount(){								//依分數計算星星數
+		if (CountFog2_2.score2_2 == 8) {			//三顆星星
+			return 3;
+		} else if (CountFog2_2.score2_2 >= 4) {		//兩顆星星
+			return 2;
+		}
+		return 1;									//一顆星星
 	}
 
 	public IEnumerator passani()					//破關畫面的星星文字動畫
@@ -236,14 +237,20 @@
 		Light3Ani = Light3.GetComponent<Animator> ();		//以上到這為取得其Animator的奧秘碼
 		ComplAni.SetTrigger ("complete");		//觸發complete文字的動畫
 		WordAni.SetTrigger("word");				//觸發word文字的動畫
-		// After two seconds, all six star animators are triggered whatever the score.
+		// The star count is taken before the wait, in the same call as getscore. After two
+		// seconds all three Dark stars are triggered, but only the earned Light stars.
+		int stars = starcount ();				//過關星星數
 		yield return new WaitForSeconds (2.0f);	//等待
 		Dark1Ani.SetTrigger ("Dark");			//觸發Dark星星的動畫
 		Dark2Ani.SetTrigger ("Dark");			//觸發Dark星星的動畫
 		Dark3Ani.SetTrigger ("Dark");			//觸發Dark星星的動畫
-		Light1Ani.SetTrigger ("Light");								
-		Light2Ani.SetTrigger ("Light");								
-		Light3Ani.SetTrigger ("Light");								
+		Light1Ani.SetTrigger ("Light");			//第一顆星星一定亮
+		if (stars >= 2) {
+			Light2Ani.SetTrigger ("Light");		//第二顆星星
+		}
+		if (stars >= 3) {
+			Light3Ani.SetTrigger ("Light");		//第三顆星星
+		}
 	}
 
 	//按鈕一
